The step-grouping helpers do not cope with a bad step. A step of zero makes SplitStep and its padded variants add empty strings forever, and makes InsertString grow the string forever. A negative step fails inside Substring with an error that says nothing about the step. All four helpers also intern whatever string they are given, so every distinct input stays in memory for the life of the web process. The split loop is written out three times. The helpers should refuse a non-positive step up front with a clear error and stop pinning their inputs in memory. Every valid call must return exactly what it returns today.

The four step helpers share one idea. They count step characters back from the right end of the string, and they either insert a separator at each boundary or cut the string into pieces at the boundaries. SplitStep, SplitStepPadLeft and SplitStepPadRight are the same method three times. Each one sets index to the length, walks left while index - step > 0 adding a Substring of length step, and then handles the leftover prefix. The only difference is the last step. SplitStep adds the prefix as it is, SplitStepPadLeft calls PadLeft(step, value) on it, and SplitStepPadRight calls PadRight(step, value).

The loop has two weaknesses. The first is the step. Nothing checks it, and the loop condition only works for positive values. With step 0 the condition is index > 0, the Substring has length zero, and index -= 0 never moves. So SplitStep("123", 0) adds "" again and again until the process runs out of memory. InsertString has the same flaw and its comment even admits it: "Step must be positive, or the loop never ends." InsertString("1234567", 0, ",") inserts at 7, finds the comma at 7 again and repeats forever. A negative step makes index - step larger than index. The split loop then calls Substring(index - step, step) with a start index past the end and a negative length, so SplitStep("123", -1) throws an ArgumentOutOfRangeException that refers to the startIndex argument of Substring. A caller is left to work out that the real cause was their own step.

The second weakness is string.Intern. Every helper starts with string.Intern(source), only to read its Length or call IndexOf on it. Interning puts the string in the runtime's intern pool, and nothing ever removes it. In a long-running web API whose inputs differ per request, that pool only grows. The interned copy is never needed. The split methods even take their Substrings from source, not from the interned strCopy. So the call buys nothing and costs memory that is never freed.

The intern call has one side effect I must keep: string.Intern(null) throws ArgumentNullException. If I just remove it, a null source would get to source.Length or source.IndexOf and throw a NullReferenceException instead. That changes the exception type callers see. The rewrite therefore checks for null explicitly and throws ArgumentNullException. The parameter name becomes "source" rather than the runtime's own name, but the type stays the same. I do the null check before the step check, as today. A null source with a bad step then still reports the null first, because interning happened before any use of step.

For the duplication I considered leaving the three loops and adding the same guard lines to each. That would be a third and fourth copy of the same fix, and the next change to the grouping rule would need to be made three times again. Instead I move the loop into one private routine, SplitStepCore. It takes the source, the step and a Func<string, string> that finishes the leftover prefix; null means no change. SplitStep passes null. The padded variants pass a lambda that calls PadLeft or PadRight with the captured step and pad character. Each public method then becomes a single return line. I considered an enum for the padding mode, but a delegate keeps the core ignorant of padding and needs no new public type. Func needs `using System;`, which also brings in the exception types, so the import is part of the change.

The validation lives in a private CheckArguments(source, step) that both SplitStepCore and InsertString call. It rejects step <= 0 with ArgumentOutOfRangeException, naming "step" and giving the actual value. Every list the core builds is filled eagerly and returned as a List. So the error is thrown at the call itself, not later when someone enumerates the result, just as the failures surface today.

In InsertString I change only its first line, plus the comment sentence that describes the endless loop. The intern call goes away and the argument check comes first. IndexOf(value) is still called on source in the same way, with the same overload, so the starting point it finds does not change. The loop that inserts value and searches for the leftmost copy again stays as it is, because its doc comment describes that behaviour as intended. I keep the empty-separator case as well: IndexOf("") gives 0, the loop never runs and the source comes back unchanged, as now.

A quick check that valid input is untouched. The known caller splits a string with SplitStepPadLeft at step 5 padded with '0'. For "1234567", index starts at 7, and 7 - 5 = 2 > 0 gives "34567" and leaves index at 2. Then 2 - 5 is not above zero, so the prefix "12" is padded to "00012". The result is "34567", "00012", both now and after the rewrite, because the core runs the same comparison and the same Substring calls and hands "12" to the same PadLeft(5, '0'). When the length is an exact multiple of the step, for example "123456" at step 3, the loop takes "456" and stops with index 3. The remainder "123" already has the full width, so padding does nothing, exactly as before.

The behaviour changes only where the old code looped forever or failed somewhere unrelated. SplitStep("123", 0) and InsertString("1234567", 0, ",") now throw ArgumentOutOfRangeException at once instead of running away. SplitStep("123", -1) still throws ArgumentOutOfRangeException, but the error now names step. There is one subtler case: a step of zero with an empty source, or with a source whose first separator sits at position 0. Today the loop just falls through and returns an empty list or the unchanged string. Now it throws. I accept this because the step is invalid whatever the input. An error that depends on the input for the same bad step would be worse than one consistent rule.

I also add a sentence to the header comment saying that a step must be positive. The InsertString doc now says what happens with a null source or a non-positive step instead of warning about the endless loop. The doc comments of the split methods stay true: the order is still rightmost first, an empty source still gives an empty list, and the padding examples "001" and "1__" still hold. Other code in the program probably calls these helpers only with positive literal steps, as the known caller does, but that still has to be checked before relying on the new exception.

Tests should pin the unchanged results: SplitStep("1234567", 3) gives "567", "234", "1"; SplitStepPadLeft("1234567", 5, '0') gives "34567", "00012"; SplitStepPadRight("1", 3, '_') gives "1__"; InsertString("1234567", 3, ",") gives "1,234,567"; and an empty source gives an empty list. They should also check that step 0 and step -1 throw ArgumentOutOfRangeException for all four helpers, including with an empty source, and that a null source still throws ArgumentNullException even when the step is also invalid.

@@ -1,8 +1,10 @@
 /*
  * Static string helpers that group characters in fixed-size steps counted from the right end, plus
  * brace trimming. InsertString puts a separator every step characters. The SplitStep methods cut
- * the string into step-sized pieces, optionally padding the short leftmost piece.
+ * the string into step-sized pieces, optionally padding the short leftmost piece. Every helper
+ * that takes a step requires it to be positive and throws instead of looping on zero.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LicenseWebAPI.Local
@@ -13,11 +15,14 @@
         /// Starts at the first existing occurrence of value, or at the end if there is none, and
         /// inserts value step characters to the left, then searches for the leftmost copy again.
         /// Example: ("1234567", 3, ",") inserts at 4 and then at 1, giving "1,234,567". The &gt; 0
-        /// test keeps a separator out of position 0. Step must be positive, or the loop never ends.
+        /// test keeps a separator out of position 0. A null source throws ArgumentNullException and a
+        /// step of zero or less throws ArgumentOutOfRangeException before anything is inserted.
         /// </summary>
         public static string InsertString(string source, int step, string value)
         {
-            int index = string.Intern(source).IndexOf(value);
+            CheckArguments(source, step);
+
+            int index = source.IndexOf(value);
             if (index < 0)
                 index = source.Length;
 
@@ -35,23 +40,7 @@
         /// </summary>
         public static IEnumerable<string> SplitStep(string source, int step)
         {
-            var ret = new List<string>();
-            string strCopy = string.Intern(source);
-
-            int index = strCopy.Length;
-            while (index - step > 0)
-            {
-                strCopy = source.Substring(index - step, step);
-                ret.Add(strCopy);
-                index -= step;
-            }
-            if (index > 0)
-            {
-                strCopy = source.Substring(0, index);
-                ret.Add(strCopy);
-            }
-
-            return ret;
+            return SplitStepCore(source, step, null);
         }
 
         /// <summary>
@@ -60,24 +49,7 @@
         /// </summary>
         public static IEnumerable<string> SplitStepPadLeft(string source, int step, char value)
         {
-            var ret = new List<string>();
-            string strCopy = string.Intern(source);
-
-            int index = strCopy.Length;
-            while (index - step > 0)
-            {
-                strCopy = source.Substring(index - step, step);
-                ret.Add(strCopy);
-                index -= step;
-            }
-            if (index > 0)
-            {
-                strCopy = source.Substring(0, index);
-                strCopy = strCopy.PadLeft(step, value);
-                ret.Add(strCopy);
-            }
-
-            return ret;
+            return SplitStepCore(source, step, remainder => remainder.PadLeft(step, value));
         }
 
         /// <summary>
@@ -86,24 +58,44 @@
         /// </summary>
         public static IEnumerable<string> SplitStepPadRight(string source, int step, char value)
         {
+            return SplitStepCore(source, step, remainder => remainder.PadRight(step, value));
+        }
+
+        /// <summary>
+        /// Shared loop behind the SplitStep methods. Pieces are taken from the right end and come
+        /// out rightmost first; the leftmost remainder, when there is one, goes through
+        /// finishRemainder before it is added, unless finishRemainder is null.
+        /// </summary>
+        private static List<string> SplitStepCore(string source, int step, Func<string, string> finishRemainder)
+        {
+            CheckArguments(source, step);
+
             var ret = new List<string>();
-            string strCopy = string.Intern(source);
-
-            int index = strCopy.Length;
+            int index = source.Length;
             while (index - step > 0)
             {
-                strCopy = source.Substring(index - step, step);
-                ret.Add(strCopy);
+                ret.Add(source.Substring(index - step, step));
                 index -= step;
             }
             if (index > 0)
             {
-                strCopy = source.Substring(0, index);
-                strCopy = strCopy.PadRight(step, value);
-                ret.Add(strCopy);
+                string remainder = source.Substring(0, index);
+                ret.Add(finishRemainder == null ? remainder : finishRemainder(remainder));
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// A null source throws ArgumentNullException. A step of zero would never move the index and
+        /// a negative one would move it the wrong way, so both are refused before any work is done.
+        /// </summary>
+        private static void CheckArguments(string source, int step)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (step <= 0)
+                throw new ArgumentOutOfRangeException("step", step, "step must be greater than zero.");
         }
 
         /// <summary>
